The colour patch list can only be shown in two orders: ascending by name or registration order. A system-wide setting picks between them when the list loads. Someone looking for a patch near the end of the alphabet cannot turn the list round.

Let the screen ask for name order, ascending or descending, on the items already loaded, without another service call, and let it go back to the configured order. The chosen order should survive a reload, positions should be renumbered to match, and patches without a name must not break sorting. Until an order is chosen, everything looks as it does today.

The ordering of this list is decided in one spot, inside the success branch of the service callback. It reads SystemConfiguration.Current.IsResourceListSortByName and either runs OrderBy on JobRecListName or walks the result as it came. Both branches then do the same three things for each item: set JobRecListId, call Add, and count up. The order is therefore a by-product of loading, and the only way to get a different one is to change the setting and load again.

The class already holds half of what is needed. There is a _nSort field that starts at 1, and a CompareSort method that treats 1 as ascending and anything else as descending, with null items placed accordingly. The load ignores both, because its OrderBy uses the plain name. So a direction is modelled, but it has no influence on what the user sees. I want to put those two pieces to work instead of inventing a second notion of direction beside them.

To reorder without a service call I need the items in a form that does not depend on the current display. Once the list has been sorted by name, registration order cannot be recovered from it, since JobRecListId holds the display position and not the original one. I therefore keep the items of the last successful load in a separate private list, _registeredItems, in the order the service returned them. Every display order is derived from that list.

One alternative is to call LoadAsync again after changing the direction. That costs a round trip for data already in hand, it can fail and show an error for what is only a change of view, and it creates new item objects each time. Another is to sort the bound list in place, but I would have to rely on what ListModel offers for that, and registration order would still be lost. Clear and Add are already used here for filling the list, so rebuilding through them is the safest route.

The rebuild goes into one private method, RebuildJobRecList, which the load and the two new public methods all share. It picks the order, clears the list, and adds the items with ids starting from 1. That folds the two duplicated loops into one, and ids stay 1-based positions in display order whichever path led there. SortJobRecListByName takes the direction, and ResetJobRecListSort hands the decision back to the system setting.

I need to distinguish "nobody has chosen anything" from "ascending by name was chosen", because on a system configured for registration order these give different lists. The value 1 in _nSort cannot express that, so a separate flag, _isNameSortChosen, records it. While it is false the system setting decides, and when that setting asks for name order the direction is ascending because _nSort is 1. Resetting restores both values, so a leftover descending direction cannot leak into the configured order.

Take three patches registered as Cyan, Amber, Blue. Under the present lines, with name sorting configured, the list shows Amber, Blue, Cyan with ids 1, 2, 3; with it off, it shows Cyan, Amber, Blue with ids 1, 2, 3. No third outcome is possible. Under the new lines those two results are the same after a plain load. Asking for descending name order then gives Cyan 1, Blue 2, Amber 3 in either configuration, and resetting brings back whichever of the first two lists applies.

CompareSort cannot be put to use as it stands. Its name comparison calls CompareTo on the name of x, so an item with a null name in that position throws a NullReferenceException, while the same null in y is accepted. The OrderBy on the name that the load uses today tolerates nulls and places them first. Switching the load to CompareSort without dealing with this would make a nameless patch break a load that works now.

Using the static string.Compare closes that gap, since it accepts null on either side and ranks null below any text. With one nameless item as x and Blue as y, the present ascending branch throws, and the new one returns a negative number, so the nameless item comes first as it does in today's load. In descending order the arguments are swapped, as they already are, and the nameless item goes last. For two non-null names string.Compare follows the current culture just like CompareTo, so ordinary names do not move relative to each other.

I pass CompareSort to OrderBy through Comparer.Create and avoid List.Sort because OrderBy is stable. Two patches with the same name keep their registration order today, and that has to remain so. It also means equal names keep registration order in the descending view, since the direction is applied inside the comparison and the sorted sequence is not simply reversed. A user switching back and forth sees ties stay put.

Reloading matters because ColorPatchModel calls LoadAsync more than once on the same list object. If the choice were dropped on each load, the list would jump back to the configured order under the user's eyes. Since the choice lives in fields and the load goes through the same rebuild, it persists until it is reset. ColorPatchCopyModel creates its own ColorPatchListModel, so a choice made on one list does not reach the other.

In the callback I convert the results into a fresh local list first and only then replace the stored one. An empty result leaves that local list empty, so the rebuild simply clears the display, as the else branch does now. One small shift follows: if converting an item throws, the old list is still displayed, whereas today it has already been cleared by then. The exception still propagates in the same way, and I consider keeping the old content the better of the two. The count refresh event still follows a successful load; a pure reorder does not raise it because the number of items does not change.

There are consequences for users of the list. JobRecListId changes when the order changes, so code holding an id across a reorder would point at another patch; holding the item itself is safe, because the same objects are added back. Clearing and refilling probably drops the selection in a bound control, so the screen should restore it if that matters. If other code adds to or removes from this list directly, a reorder would bring back the last loaded content, which still has to be checked.

Tests should pin down the configured order after a plain load for both values of the setting, then ascending, descending and reset on the Cyan, Amber, Blue example with the ids checked each time. They should confirm that reordering makes no further service call, that a descending choice survives a second load, and that it still applies after an empty result is followed by a filled one. A nameless patch belongs in both directions, first when ascending and last when descending, together with a pair of equal names to hold the stability. Asking for an order before anything is loaded should just leave the list empty.

@@ -24,7 +24,14 @@
 
     private ColorPatchItemModel _JobRecColorPatchItem = null;
 
+    // 1 is ascending, any other value is descending.
     private int _nSort = 1;
+
+    // True once a name order has been chosen; until then the system setting decides the order.
+    private bool _isNameSortChosen = false;
+
+    // Items of the last successful load, in registration order.
+    private List<ColorPatchItemModel> _registeredItems = new List<ColorPatchItemModel>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorPatchListModel"/> class.
@@ -40,10 +47,33 @@
     public ColorPatchItemModel JobRecColorPatchItem { get => _JobRecColorPatchItem; set => _JobRecColorPatchItem = value; }
 
     /// <summary>
+    /// Shows the loaded items in name order without calling the service again.
+    /// </summary>
+    /// <param name="isDescending">true for descending order, false for ascending order</param>
+    /// <remarks>The chosen order also applies to later loads until ResetJobRecListSort is called.</remarks>
+    public void SortJobRecListByName(bool isDescending)
+    {
+      this._isNameSortChosen = true;
+      this._nSort = isDescending ? -1 : 1;
+      this.RebuildJobRecList();
+    }
+
+    /// <summary>
+    /// Shows the loaded items in the order given by the system setting again.
+    /// </summary>
+    public void ResetJobRecListSort()
+    {
+      this._isNameSortChosen = false;
+      this._nSort = 1;
+      this.RebuildJobRecList();
+    }
+
+    /// <summary>
     /// GetJobResourceListをコールして情報取得してバインド用リストを更新する。
     /// </summary>
     /// <param name="completed">処理完了時のコールバック</param>
-    /// <remarks>Modelには処理サービスを実装しているので、Modelの更新メソッドをコールする処理を実装する。</remarks>
+    /// <remarks>Modelには処理サービスを実装しているので、Modelの更新メソッドをコールする処理を実装する。
+    /// 選択された並び順は再読込後も維持する。</remarks>
     public override void LoadAsync(Action<bool> completed)
     {
       // Only cut sheet devices load colour patches; on other devices the list is left as it is
@@ -97,46 +127,14 @@
         }
 
         // 一覧データを作成する
+        List<ColorPatchItemModel> loadedItems = new List<ColorPatchItemModel>();
         if (result.Length > 0)
         {
-          // The query is deferred and only runs when it is enumerated below, so it is built after
-          // the list is cleared.
-          IEnumerable<ColorPatchItemModel> query =
-            result.item.Select<object, ColorPatchItemModel>(x => new ColorPatchItemModel((PropDict)x));
-
-          // 一覧クリア
-          this.Clear();
-
-          // Ids are 1-based positions in display order, for example three items sorted by name get
-          // 1, 2 and 3.
-          int nId = 1;
-          //----表示順序で表示を行う
-          if (SystemConfiguration.Current.IsResourceListSortByName)
-          {
-            //----名前順
-            foreach (var item in query.OrderBy((d) => d.JobRecListName))
-            {
-              item.JobRecListId = nId;
-              this.Add(item);
-              nId++;
-            }
-          }
-          else
-          {
-            //----登録順
-            foreach (var item in query)
-            {
-              item.JobRecListId = nId;
-              this.Add(item);
-              nId++;
-            }
-          }
-        }
-        else
-        {
-          // 一覧クリア
-          this.Clear();
-        }
+          loadedItems.AddRange(
+            result.item.Select<object, ColorPatchItemModel>(x => new ColorPatchItemModel((PropDict)x)));
+        }
+        this._registeredItems = loadedItems;
+        this.RebuildJobRecList();
 
         // 画面に件数表示を更新をかけるためイベント発火させる
         ServerEvent serverEvent = new ServerEvent();
@@ -153,6 +151,35 @@
     //    Internal Method
     //-----------------------------------------------
     /// <summary>
+    /// Fills the bound list from the loaded items in the current display order.
+    /// </summary>
+    private void RebuildJobRecList()
+    {
+      //----登録順
+      IEnumerable<ColorPatchItemModel> items = this._registeredItems;
+      if (this._isNameSortChosen || SystemConfiguration.Current.IsResourceListSortByName)
+      {
+        //----名前順
+        // OrderBy is stable, so items with equal names keep their registration order in both
+        // directions.
+        items = items.OrderBy((d) => d, Comparer<ColorPatchItemModel>.Create(this.CompareSort));
+      }
+
+      // 一覧クリア
+      this.Clear();
+
+      // Ids are 1-based positions in display order, for example three items sorted by name get
+      // 1, 2 and 3.
+      int nId = 1;
+      foreach (var item in items)
+      {
+        item.JobRecListId = nId;
+        this.Add(item);
+        nId++;
+      }
+    }
+
+    /// <summary>
     /// ソート比較
     /// </summary>
     private int CompareSort(ColorPatchItemModel x, ColorPatchItemModel y)
@@ -206,12 +233,13 @@
           //      
           if (_nSort == 1)
           {
-            // Throws if x has a null name. A null name in y sorts before any non-null name.
-            nCompare = x.JobRecListName.CompareTo(y.JobRecListName);
+            // A null name sorts before any non-null name.
+            nCompare = string.Compare(x.JobRecListName, y.JobRecListName);
           }
           else
           {
-            nCompare = y.JobRecListName.CompareTo(x.JobRecListName);
+            // A null name sorts after any non-null name.
+            nCompare = string.Compare(y.JobRecListName, x.JobRecListName);
           }
         }
       }
